Requests made through HttpClient give up only when the platform's own limits run out. If the first template address accepts the connection and then goes silent, a print job waits well over a minute before the second address is even tried, and a retried template waits that long each time. Callers should be able to say, per call, how long they will wait, for text and template requests, file downloads and cloud uploads alike. A request that runs out of time should count as any other failed request. Calls that state no limit must behave exactly as today.

Every text or template request ends in the private Get, which creates an HttpWebRequest, sets the method and KeepAlive, and asks for the response. It never touches a time limit, so the platform defaults hold: 100,000 ms for the answer to begin and 300,000 ms for each read of the body. DownloadFile and UploadCloudOss build a plain WebClient, which offers no timeout of its own and so runs under the same defaults. No caller has any way to ask for less.

This hurts most where the class already has a plan for failure. GetHttpResponse moves to oldUrl only once the request for newUrl throws a WebException. A refused connection throws quickly, but a server that accepts and then says nothing throws only at the default limit. The fallback is there, yet it starts too late to help someone standing at a printer. GetTemplateForUrlRetry has the same trouble, since each silent attempt has to run out in full before the next begins.

I want the limit to be something the caller chooses, because the right value differs by use. A version check, a template needed for a waiting print job and a large file download do not share one sensible number. An optional trailing int in milliseconds on each public method that sends a request fits this, with 0 as its default. Calls such as GetHttpResponse(_url, originalTUrl) or GetTemplateForUrlRetry(cTemplatUrl, 0, 1) keep compiling and send the same request as now.

A setting read from the configuration, the way UploadCloudOss reads its address, is the other route the code suggests. It would put one value on every request and alter the behaviour of installed clients, which I do not want. A static property would be worse, because print jobs probably run side by side and one would change the limit under another. Moving to the System.Net.Http client, which GatewayUtils already uses with a 30 second timeout, would change the exception types, while the class comment promises WebException and says callers catch it.

HttpWebRequest has two limits and both matter. Timeout covers the span until GetResponse returns, which is when the headers have arrived. ReadWriteTimeout covers each single read of the body afterwards. If I set only the first, a server that sends headers and then stalls would still hold ReadToEnd for up to five minutes. So one small helper, ApplyTimeout, sets both from the same number, and Get calls it before the request goes out.

For the WebClient calls the hook is GetWebRequest, which a subclass can override. A private nested TimeoutWebClient carries the number and hands the created request to the same helper. DownloadFile passes its url straight on, and WebClient also accepts addresses that are not http, for which the request is not an HttpWebRequest. The helper therefore takes a WebRequest, sets Timeout on it, and sets ReadWriteTimeout only when the request really is an HttpWebRequest. A hard cast there would break such a download.

Take GetHttpResponse with a newUrl that accepts the connection and never answers, and an oldUrl that works. Under the present lines Get(newUrl) throws after about 100 seconds, the error is logged and oldUrl is fetched. With 5000 as the third argument, Get(newUrl) throws a WebException after about 5 seconds, the same catch logs the same kind of message, and oldUrl is fetched with its own 5000 ms. Without the third argument the helper does nothing and the wait is still about 100 seconds.

Take GetTemplateForUrlRetry with retry 0 and maxRetry 1 against the same silent server. Today the first attempt fails at about 100 seconds, the filter sees 0 < 1 and repeats, and the second failure reaches the caller at about 200 seconds. With a timeout of 5000 the caller has the exception after about 10 seconds. The recursive call has to pass the number on, otherwise only the first attempt would be short. The limit belongs to each attempt and not to the sum, and the comments on both methods need to say so.

The meaning is not the same for downloads and uploads, and I want that written down. In a download the number limits the wait for the answer and each pause in the data, so a large file that keeps arriving is not cut off, and a server that trickles bytes can still take long. In an upload the time until the answer begins includes sending the body, so a small number can fail a big file on a slow line. The comment on UploadCloudOss should warn of it.

Zero and negative values both mean that nothing is set. Passing them through would be uneven, because the two properties do not accept the same range, and an error raised inside GetWebRequest would probably reach the caller wrapped by WebClient instead of as itself. One rule for all calls is easier to remember. A slow name lookup is a separate matter: the platform may take up to about 15 seconds over it even when Timeout is shorter, so the limit is not a hard guarantee.

Optional parameters keep source compatibility but change the method signatures in the assembly. Most of the callers live in other projects of the same program, so those have to be rebuilt together with this one, which probably happens in any normal build. None of the callers gains a shorter wait by itself. Each has to pass a number, and choosing those numbers is separate work for the places that know how long a user will wait.

A test can use a local listener that accepts and stays silent. It should pin down that a short timeout gives a WebException with status Timeout, that GetHttpResponse then returns the body from oldUrl, and that the retry makes exactly two attempts for 0 and 1. A second listener that sends headers and half a body should show the read limit at work, including that the exception is still a WebException there, because the fallback filter depends on that type. A download in slow but steady pieces, longer in total than the timeout, should succeed.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The client's HTTP calls: text and template bodies by GET, file download and upload. A failed
-    /// request throws WebException, which the callers catch.
+    /// request throws WebException, which the callers catch. The calls that send a request take an
+    /// optional timeout in milliseconds: the longest time until the answer begins, and the longest
+    /// pause in the transfer after that. 0 or less leaves the platform's own limits.
     /// </summary>
     public class HttpClient
     {
@@ -22,55 +24,60 @@
         /// <summary>
         /// The body of a GET on the url, as UTF-8 text.
         /// </summary>
-        public static string GetInfoForUrl(string url)
+        public static string GetInfoForUrl(string url, int timeout = 0)
         {
-            return Get(url).ReponseBody;
+            return Get(url, timeout).ReponseBody;
         }
 
         /// <summary>
         /// The body of a GET on the url, as UTF-8 text.
         /// </summary>
-        public static string GetHttpResponseContent(string url)
+        public static string GetHttpResponseContent(string url, int timeout = 0)
         {
-            return Get(url).ReponseBody;
+            return Get(url, timeout).ReponseBody;
         }
 
         /// <summary>
         /// Body and headers of a GET on newUrl; when that request fails, of a GET on oldUrl.
+        /// The timeout counts for each of the two requests.
         /// </summary>
-        public static HttpResponseEntiy GetHttpResponse(string newUrl, string oldUrl)
+        public static HttpResponseEntiy GetHttpResponse(string newUrl, string oldUrl, int timeout = 0)
         {
             try
             {
-                return Get(newUrl);
+                return Get(newUrl, timeout);
             }
             catch (WebException ex) when (!string.IsNullOrEmpty(oldUrl))
             {
                 logger.Error($"Request [{newUrl}] error:{ex.Message}, request [{oldUrl}]");
-                return Get(oldUrl);
+                return Get(oldUrl, timeout);
             }
         }
 
         /// <summary>
         /// The body of a GET on the url; a failed request is repeated until retry reaches
-        /// maxRetry, then its exception is thrown.
+        /// maxRetry, then its exception is thrown. The timeout counts for each attempt.
         /// </summary>
-        public static string GetTemplateForUrlRetry(string url, int retry, int maxRetry)
+        public static string GetTemplateForUrlRetry(string url, int retry, int maxRetry, int timeout = 0)
         {
             try
             {
-                return GetHttpResponseContent(url);
+                return GetHttpResponseContent(url, timeout);
             }
             catch (WebException ex) when (retry < maxRetry)
             {
                 logger.Error($"Request [{url}] error:{ex.Message}, retry {retry + 1}");
-                return GetTemplateForUrlRetry(url, retry + 1, maxRetry);
+                return GetTemplateForUrlRetry(url, retry + 1, maxRetry, timeout);
             }
         }
 
-        public static void DownloadFile(string url, string path)
+        /// <summary>
+        /// Saves the file at the url under path. The timeout limits the pauses, not the whole
+        /// download: a large file that keeps arriving is not cut off.
+        /// </summary>
+        public static void DownloadFile(string url, string path, int timeout = 0)
         {
-            using (var client = new WebClient())
+            using (var client = new TimeoutWebClient { RequestTimeout = timeout })
             {
                 client.DownloadFile(url, path);
             }
@@ -86,21 +93,53 @@
 
         /// <summary>
         /// Puts the file into the cloud store under objectName. The store is the one whose address
-        /// prefixes the files the client hands out (PdfServer).
+        /// prefixes the files the client hands out (PdfServer). The timeout includes sending the
+        /// file, so it has to suit the file's size.
         /// </summary>
-        public static void UploadCloudOss(string filePath, string objectName)
+        public static void UploadCloudOss(string filePath, string objectName, int timeout = 0)
         {
-            using (var client = new WebClient())
+            using (var client = new TimeoutWebClient { RequestTimeout = timeout })
             {
                 client.UploadData(ConfigurationManager.AppSettings["PdfServer"] + objectName, "PUT", File.ReadAllBytes(filePath));
             }
         }
 
-        private static HttpResponseEntiy Get(string url)
+        /// <summary>
+        /// A WebClient whose requests carry the caller's timeout.
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            public int RequestTimeout { get; set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                var request = base.GetWebRequest(address);
+                ApplyTimeout(request, RequestTimeout);
+                return request;
+            }
+        }
+
+        /// <summary>
+        /// Sets the timeout on the request; 0 or less changes nothing.
+        /// </summary>
+        private static void ApplyTimeout(WebRequest request, int timeout)
+        {
+            if (timeout > 0)
+            {
+                request.Timeout = timeout;
+                if (request is HttpWebRequest httpRequest)
+                {
+                    httpRequest.ReadWriteTimeout = timeout;
+                }
+            }
+        }
+
+        private static HttpResponseEntiy Get(string url, int timeout)
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = "GET";
             request.KeepAlive = false;
+            ApplyTimeout(request, timeout);
             using (var response = (HttpWebResponse)request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
             {
